Building an outgoing ELRALIN message means collecting data blocks, feedback messages, feedback info pairs, party relationships and assessment events in separate lists first, then converting each list to an array before it can be assigned. Code that adds one entry at a time has to copy the array itself, or risk overwriting entries already there. The message classes should let a caller append a single entry to each of these repeated members. The XML written and read must stay exactly as it is today, and assigning whole arrays must keep working.

The repeated members in these message classes are all plain arrays. ELRALINMessage.Items is an object array that doubles as a choice list of DataBlock and FeedbackMessage elements. FB_Feedback.FB_AdditionalInformation is an array of info pairs written inside a wrapper element. PartyRelationship_DS1.PartyRelationship and QEAssessmentEvent_DS.QEAssessmentEvent are arrays written as unwrapped repeated elements. Each has only an auto-property getter and setter, so the only way to add an entry is to replace the whole array.

That is why the code that builds outgoing messages works the way it does. It gathers data block items and info pairs in lists and ends with Items = list.ToArray() and FB_AdditionalInformation = infoPairs.ToArray(). It also prepares a whole array of party relationships before assigning it. This works when everything is known up front. It becomes awkward when a message is assembled in stages, for example a feedback message added after the data blocks. The caller then has to copy the existing array into a bigger one by hand. A careless second assignment silently replaces what was already there.

What I want is one method per repeated member that appends a single entry and leaves the existing ones in place and in order. The obvious alternative the code suggests is to change these properties to List<T>, which XmlSerializer also handles. I rule that out because it changes the property types. Every line that assigns an array today, such as Items = databBlockItems.ToArray(), would stop compiling. So the arrays stay as the storage. The new methods simply produce a new array one element longer and assign it back through the existing setter. Whole-array assignment keeps working exactly as before, and the two styles can be mixed.

These are methods, not properties, and that matters for serialization. XmlSerializer only looks at public fields and read/write properties. Methods are invisible to it, so the element names, order and namespaces on the wire cannot change. I do not need XmlIgnore on anything new, and I do not need to touch the ordering of members, which XmlSerializer follows when writing.

For ELRALINMessage I add AddDataBlock and AddFeedbackMessage rather than one AddItem(object). The comment on Items says an item of any type other than DataBlock or ELRALINMessageFeedbackMessage fails when the message is written, and that failure only shows up at serialization time. With two typed methods, the compiler rejects a wrong type at the call site. Both methods append to the same Items array, because on reading both kinds end up mixed in that one array in document order. Appending keeps that ordering meaningful: the elements are written in the order the methods were called.

For FB_Feedback I add AddInfoPair(name, value), which creates the FB_FeedbackFB_InfoPair itself and returns it in case the caller wants to adjust it further. Taking the name and value directly removes the boilerplate of constructing the pair and setting both fields. Nothing here checks the name or value, and that matches the rest of the class: code, severity and text are free strings, and a null string member is simply omitted when written.

For PartyRelationship_DS1 I add AddPartyRelationship. For QEAssessmentEvent_DS I add AddQEAssessmentEvent, taking the element type from ELRALIN.Transport.Generated exactly as the property already names it. AddPartyRelationship deliberately does nothing about Party_Relationship_Eff_DateSpecified. The caller still sets the date and the Specified flag on the relationship as today. Setting the flag automatically would change what gets written for existing code, which the task does not ask for.

The copying logic is the same in all five methods, so I put it in one small internal static helper class at the end of the file with a generic Append<T>. It returns a one-element array when the current array is null. Otherwise it allocates a new array of Length + 1, copies the old entries with System.Array.Copy and puts the new one last. The old array object is never modified. A caller that still holds a reference to the previous array keeps seeing its old contents, which is the least surprising behaviour for arrays that may have come from ToArray() elsewhere. The helper is internal because it is an implementation detail, not part of the message model.

Null entries need a decision. A null inside the Items choice list has no runtime type to choose an element name from. FB_InfoPair is declared with IsNullable = false. So a null appended through these methods would at best be written as nothing and at worst break serialization later, far from where it was added. The helper therefore throws ArgumentNullException with the parameter name of the public method, so the message points at the real call site. Comparing an unconstrained T against null is legal in C# and is always false for non-nullable value types. All the element types here are classes, so the check applies to every use.

Edge cases for the arrays themselves. A null array becomes an array of one. An empty array, which for FB_AdditionalInformation currently writes an empty wrapper element, becomes an array of one, so the wrapper then holds one FB_InfoPair. Existing entries that were assigned directly, even of an unexpected type in Items, are carried over untouched. The typed methods only guarantee the type of what they add, not of what was already there.

Each append copies the whole array, so building n entries one at a time costs on the order of n squared element copies. For the sizes these messages carry, a handful of data blocks or info pairs, that is negligible. Callers with large batches can still build a list and assign ToArray() once, as they do now. I mention this in the helper's comment so nobody mistakes the methods for a bulk path.

Two examples. Today, with Items null, the only way to add a data block b is Items = new object[] { b }. Under the new code, AddDataBlock(b) leaves Items as an array holding just b. If Items already holds a feedback message f and a block b is appended, Items becomes { f, b } and the message is written with a FeedbackMessage element followed by a DataBlock element. Previously the same result needed a manual copy. On FB_Feedback, AddInfoPair("Field", "Value") on a null FB_AdditionalInformation gives an array with one pair whose FB_InfoName is "Field" and FB_InfoValue is "Value". That is written as the FB_AdditionalInformation wrapper with one FB_InfoPair inside.

The file's opening comment says it holds only the members the code uses. That stops being the whole truth once these helpers exist, so I extend it with a sentence saying the classes also carry methods for appending single entries to the repeated members. The doc comments on the existing members stay accurate: null arrays still omit elements, and the Items rules about types and ordering still hold.

Tests should pin down several things. Appending to a null array gives length one, and appending to a non-empty array keeps the earlier entries in order with the new one last. The original array instance is not modified. Passing null throws ArgumentNullException naming the public parameter. Serializing a message built with AddDataBlock and AddFeedbackMessage gives the same XML as the same message built by assigning the equivalent array directly. A round trip through XmlSerializer should also confirm that the info pairs and party relationships come back in the order they were appended.

@@ -1,5 +1,7 @@
 // Message data structures of the ELRALIN message schema (namespace http://syvifen.org.uk/elralin)
-// that the generated classes in this folder refer to; only the members the code uses.
+// that the generated classes in this folder refer to; only the members the code uses. Besides the
+// serialized members, a few methods append single entries to the repeated members, so that a message
+// can be built up entry by entry instead of collecting each list and converting it to an array first.
 using System.Xml.Serialization;
 
 /// <summary>
@@ -26,6 +28,24 @@
     [System.Xml.Serialization.XmlElementAttribute("DataBlock", typeof(DataBlock))]
     [System.Xml.Serialization.XmlElementAttribute("FeedbackMessage", typeof(ELRALINMessageFeedbackMessage))]
     public object[] Items { get; set; }
+
+    /// <summary>
+    /// Appends a data block to the end of Items, creating the array when it is null. Items already
+    /// present keep their order, so elements are written in the order they were added.
+    /// </summary>
+    public void AddDataBlock(DataBlock dataBlock)
+    {
+        this.Items = ELRALINArrayHelper.Append<object>(this.Items, dataBlock, "dataBlock");
+    }
+
+    /// <summary>
+    /// Appends a feedback message to the end of Items, alongside any data blocks, creating the array
+    /// when it is null.
+    /// </summary>
+    public void AddFeedbackMessage(ELRALINMessageFeedbackMessage feedbackMessage)
+    {
+        this.Items = ELRALINArrayHelper.Append<object>(this.Items, feedbackMessage, "feedbackMessage");
+    }
 }
 
 [System.Serializable]
@@ -99,6 +119,19 @@
     /// </summary>
     [System.Xml.Serialization.XmlArrayItemAttribute("FB_InfoPair", IsNullable = false)]
     public FB_FeedbackFB_InfoPair[] FB_AdditionalInformation { get; set; }
+
+    /// <summary>
+    /// Creates an info pair with the given name and value, appends it to FB_AdditionalInformation
+    /// (creating the array when it is null) and returns it.
+    /// </summary>
+    public FB_FeedbackFB_InfoPair AddInfoPair(string name, string value)
+    {
+        FB_FeedbackFB_InfoPair infoPair = new FB_FeedbackFB_InfoPair();
+        infoPair.FB_InfoName = name;
+        infoPair.FB_InfoValue = value;
+        this.FB_AdditionalInformation = ELRALINArrayHelper.Append(this.FB_AdditionalInformation, infoPair, "infoPair");
+        return infoPair;
+    }
 }
 
 [System.Serializable]
@@ -134,6 +167,15 @@
     /// </summary>
     [System.Xml.Serialization.XmlElementAttribute("PartyRelationship")]
     public PartyRelationship_DSPartyRelationship[] PartyRelationship { get; set; }
+
+    /// <summary>
+    /// Appends a relationship to PartyRelationship, creating the array when it is null. The
+    /// relationship's effective date is written only if its Specified flag is set by the caller.
+    /// </summary>
+    public void AddPartyRelationship(PartyRelationship_DSPartyRelationship partyRelationship)
+    {
+        this.PartyRelationship = ELRALINArrayHelper.Append(this.PartyRelationship, partyRelationship, "partyRelationship");
+    }
 }
 
 [System.Serializable]
@@ -176,6 +218,14 @@
 {
     [System.Xml.Serialization.XmlElementAttribute("QEAssessmentEvent")]
     public ELRALIN.Transport.Generated.QEAssessmentEvent_DSQEAssessmentEvent[] QEAssessmentEvent { get; set; }
+
+    /// <summary>
+    /// Appends an assessment event to QEAssessmentEvent, creating the array when it is null.
+    /// </summary>
+    public void AddQEAssessmentEvent(ELRALIN.Transport.Generated.QEAssessmentEvent_DSQEAssessmentEvent assessmentEvent)
+    {
+        this.QEAssessmentEvent = ELRALINArrayHelper.Append(this.QEAssessmentEvent, assessmentEvent, "assessmentEvent");
+    }
 }
 
 [System.Serializable]
@@ -349,3 +399,30 @@
     Y,
     N
 }
+
+/// <summary>
+/// Shared by the Add methods above. The repeated members stay arrays, which XmlSerializer reads and
+/// writes as they are, so appending copies into a new array one element longer and leaves the old
+/// array untouched. Each append copies the whole array; for large batches, assigning a whole array
+/// at once remains the cheaper way.
+/// </summary>
+internal static class ELRALINArrayHelper
+{
+    internal static T[] Append<T>(T[] items, T item, string paramName)
+    {
+        if (item == null)
+        {
+            throw new System.ArgumentNullException(paramName);
+        }
+
+        if (items == null)
+        {
+            return new T[] { item };
+        }
+
+        T[] result = new T[items.Length + 1];
+        System.Array.Copy(items, result, items.Length);
+        result[items.Length] = item;
+        return result;
+    }
+}
